A collection can only be sorted as a whole today. A collection that keeps some entries fixed at the front, or that has only a freshly appended tail out of order, cannot have just that part sorted with a single update notification. Let descendants sort a contiguous run, given its start position and item count. Everything outside it must stay put, and impossible runs must be rejected. Whole-collection sorting behaves as before.

Sort takes only a comparison and always hands QuickSort the bounds 0 and Count - 1, so there is no way to say that some items are not to be touched. QuickSort already takes a left and a right bound, so the ordering work needs nothing new. What is missing is an entry point that accepts a run and still gives what Sort gives: the skip for nothing to sort, the single BeginUpdate/EndUpdate pair, and the finally that keeps the pair balanced when the comparison throws.

A descendant could call QuickSort directly with its own bounds, but it would then have to repeat the bracket and the empty check each time, and forgetting either is easy. Wrapping the comparison so that fixed entries always compare lowest is another route, but it makes every comparison know about positions and it still visits the whole collection. I prefer an overload of Sort taking a start index and an item count, with the existing Sort passing 0 and Count to it. That way the bracket lives in one place and the two forms cannot drift apart.

Take five items with keys 9, 4, 7, 1, 3 and a comparison on the key. Sort(Compare) calls QuickSort(0, 4, Compare) and gives 1, 3, 4, 7, 9, both now and afterwards. If the 9 is an entry that belongs in front, nothing in Sort can express that at present. With the overload, start 1 and count 4 become QuickSort(1, 4, Compare), and the result is 9, 1, 3, 4, 7.

The edges need care. An empty run has a right bound one below its left, the same shape as the QuickSort(0, -1) case the existing comment warns about, so the skip has to test the item count instead of Count. A negative start, a negative count, or a count larger than Count minus the start raises ArgumentOutOfRangeException before BeginUpdate, so a bad call neither moves anything nor opens an update. Comparing against Count minus the start also avoids overflow from adding two large numbers. With five items, start 3 and count 4 is rejected because 4 exceeds 2; start 5 and count 0 is accepted and does nothing; start 6 and count 0 is rejected because 0 exceeds -1.

The strings collection that derives from this class calls Sort with a single comparison by ID or by language. Those calls still bind to the one-argument form and sort the same bounds inside one bracket. Tests should pin down that items before and after the run keep their positions, that an empty collection sorts quietly, that the three kinds of bad run throw without reordering, and that a throwing comparison inside a run still leaves the update count balanced.

@@ -1,7 +1,8 @@
 /*
  * Reorders a collection's items in place by a caller-supplied comparison, using a quicksort that
- * moves items by assigning their Index. Sort wraps the quicksort in one BeginUpdate/EndUpdate
- * bracket. The nested SortCollectionClass lets the collection be created through its class
+ * moves items by assigning their Index. Sort takes the whole collection or a contiguous range of
+ * it, and wraps the quicksort in one BeginUpdate/EndUpdate bracket.
+ * The nested SortCollectionClass lets the collection be created through its class
  * reference with an item class.
  */
 namespace raltaLia
@@ -59,18 +60,33 @@
             while (I < R);
         }
 
-        /// <summary>
-        /// An empty collection is skipped because QuickSort(0, -1) would take its pivot from
-        /// this[-1]. EndUpdate sits in finally so the bracket stays balanced if Compare throws.
-        /// </summary>
         protected internal void Sort(TsiItemSortCompare Compare)
         {
-            if (base.Count > 0)
+            this.Sort(0, base.Count, Compare);
+        }
+
+        /// <summary>
+        /// Sorts the ItemCount items that begin at StartIndex; all other items keep their Index.
+        /// An empty range is skipped because QuickSort would take its pivot from the item before
+        /// the range, which is this[-1] when StartIndex is 0. EndUpdate sits in finally so the
+        /// bracket stays balanced if Compare throws.
+        /// </summary>
+        protected internal void Sort(int StartIndex, int ItemCount, TsiItemSortCompare Compare)
+        {
+            if (StartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartIndex");
+            }
+            if (ItemCount < 0 || ItemCount > base.Count - StartIndex)
+            {
+                throw new ArgumentOutOfRangeException("ItemCount");
+            }
+            if (ItemCount > 0)
             {
                 base.BeginUpdate();
                 try
                 {
-                    this.QuickSort(0, base.Count - 1, Compare);
+                    this.QuickSort(StartIndex, StartIndex + ItemCount - 1, Compare);
                 }
                 finally
                 {
